The end of a level is not settled by whichever event comes first. If the car reaches the parking zone after the clock has run out, or after a crash, the win screen is drawn over the game-over screen, a star is saved and the next level is unlocked. A crash after a win turns the result screen into a game-over and hides the play button.

Scoring also has a problem: the star rules are copied once for each mode, so any change has to be made twice.

Once a level has ended, later wins, crashes and timeouts should change nothing. The star rules should exist once and give the same result as today.

Three events can end a level. Win runs when the car parks, and Parking probably triggers it through SendMessage("Win"). FinishGame runs on a crash or a timeout. Clock handles the timeout itself by starting FinishGame("Time's up !") once TimeLeft drops below zero. Each of the two endings has its own flag: Win checks gameFinished and FinishGame checks IsGameOver. Neither checks the other's flag, so the two endings do not exclude each other.

The first case is a win after a timeout. With a 40 second limit, the forty-first tick sets TimeLeft to -1 and starts FinishGame, which sets IsGameOver. If the car then enters the zone, Win still runs because gameFinished is false. It hides SC_GameOver, shows SC_WellDone and works out percent(-1, 40). That is -100 / 40 in integer division, which gives -2. No threshold is passed, so SaveStars stays "1". If no star was stored before, that "1" is written. The time is recorded if the slot is empty or if it beats the stored time. Finally levelStars[cLevel] is set to "1", which unlocks the next level after a run the player lost.

The reverse case is similar. In hard mode, any call to GameOver after a win starts FinishGame, because IsGameOver is still false. That swaps SC_WellDone for SC_GameOver, hides BtPlay and sets the reason to "Crashed !" on a level that was already won and saved. In easy mode, the same call after a win lowers CarEnergy and can also reach FinishGame once energy falls below 2. There is a subtler problem as well. Win waits 0.75 seconds before it reads CarEnergy to choose the star count, so a bump during that wait can cut a four-star result down to one.

The fix is to treat the level as ended as soon as either flag is set. Win returns without acting if gameFinished or IsGameOver is set. FinishGame does the same. GameOver returns first of all, before it touches energy or the bar. Both flags are set before the first yield in their coroutines, so the first ending to start claims the level, even while its screen is still animating.

I keep both flags rather than merging them. Merging would mean replacing gameFinished, which is public and may be read by other scripts. I also leave the public gameEnded alone, since its meaning to other code is not mine to decide. Checking both flags is cheap, and each one keeps exactly the meaning it has today. I also do not want Clock to check anything new: Win and FinishGame both already cancel the Clock invocation, so the timer cannot fire after either ending.

The second half of the work is the scoring in Win. The easy branch and the hard branch hold two identical copies of the same three threshold blocks: 10, 15 and 25 percent. Each copy carries the same GoToAndStop frames 1, 2 and 3, the same pitches 1.15 and 1.25, and the same pauses of 0.75 and 0.5 seconds. The only real difference is that in easy mode any lost energy keeps the result at one star. The thresholds rise, so any percent that passes 25 also passes 15 and 10. Because of that, the independent if blocks amount to "reveal stars two up to n in order".

I want the rule itself to live in a single method that returns the star count, from 1 to 4. That method applies the easy-mode energy check first and logs CarEnergy, as the easy branch does today. After that it walks the thresholds. The animation then becomes one loop from star 2 to the earned count.

The per-star details go into three small static readonly arrays: the thresholds, the pitches and the pauses. A zero pitch means the current pitch is kept, as the first extra star does today. A zero pause means no wait, as after the fourth star today. Declaring them static readonly keeps them out of Unity serialization, so no prefab or scene gains a new field. They cannot drift away from the values that stand today.

I considered exposing the thresholds in the inspector. Serialized fields on an existing component, however, hold whatever was saved with the scene, and that risks changing results silently. Keeping them in code preserves the current behaviour exactly.

Here are two worked examples, both without lost energy. A level of 40 seconds finished with 8 left gives percent 20. Today either branch passes the 10 and 15 checks and fails the 25 check. It plays frame 1 at the default pitch and waits 0.75 seconds, then plays frame 2 at pitch 1.15 and waits 0.5 seconds, and saves "3". In the new version the method returns 3, and the loop runs for stars 2 and 3 with the same frames, pitches and waits. earned.ToString() then produces "3", so the stored string format is unchanged and the int.Parse comparison against levelStars works as before.

With 11 seconds left of 40, integer division gives 1100 / 40 = 27 percent. Today that plays all three extra stars, and the last one plays the sound before GoToAndStop(3). The new loop calls GoToAndStop first and then plays. Both happen in the same frame, so nothing a player can notice changes.

The edge cases need care. Exactly 10 percent gives one star, because the test stays !(percent <= threshold), copied as it stands. In easy mode with energy at 99, the result is one star whatever the time, and CarEnergy is still logged. A negative percent can no longer reach scoring at all, because a timeout sets IsGameOver first. The "Player WIN !" log still runs before the guard, as it does today, so repeated triggers still log.

Some comments have to change too. The IsGameOver summary says it only blocks later crashes and timeouts from rebuilding the result screen. It will now say that, together with gameFinished, it marks the level as ended for all three events. The threshold explanation with the 8-of-40 example moves onto the new method, where the rule now lives. The remark in Win that gameFinished makes repeated triggers do nothing becomes a remark that any earlier ending blocks the trigger.

A test should pin down four things. First, the star count for percents 10, 11, 15, 16, 25 and 26 in both modes, and in easy mode with CarEnergy below 100. Second, that Win after a timeout writes nothing to levelStars or levelTimes and does not unlock levelStars[cLevel]. Third, that GameOver after Win leaves SC_WellDone showing, BtPlay active and CarEnergy unchanged. Fourth, that the sequence of GoToAndStop frames, pitches and pauses for each count matches the old branches.

@@ -44,10 +44,19 @@
 	private GameObject Stars;
 	private GameObject PauseGUI;
 	/// <summary>
-	/// Set by the first FinishGame call so that later crashes or timeouts do not rebuild the result
-	/// screen.
+	/// Set by the first FinishGame call. Together with gameFinished, which the first Win call sets,
+	/// it marks the level as ended, so whichever of a win, a crash or a timeout comes first decides
+	/// the result and later ones change nothing.
 	/// </summary>
 	private bool IsGameOver;
+	/// <summary>
+	/// Percentages of time left that a win must exceed for its second, third and fourth star.
+	/// StarPitch and StarDelay hold the sound pitch and the pause that go with each of those
+	/// stars; zero keeps the current pitch or skips the pause.
+	/// </summary>
+	private static readonly int[] StarThresholds = new int[] { 10, 15, 25 };
+	private static readonly float[] StarPitch = new float[] { 0f, 1.15f, 1.25f };
+	private static readonly float[] StarDelay = new float[] { 0.75f, 0.5f, 0f };
 	/// <summary>
 	/// TimeToFinish keeps the level's limit for scoring, while TimeLeft counts down from it and
 	/// TempsMis counts up from zero.
@@ -223,8 +232,8 @@
 	public virtual IEnumerator Win()
 	{
 		Debug.Log("Player WIN !");
-		// The gameFinished flag makes repeated triggers do nothing.
-		if (!this.gameFinished)
+		// A level that has already been won, crashed or timed out ignores the trigger.
+		if (!this.gameFinished && !this.IsGameOver)
 		{
 			this.CancelInvoke("Clock");
 			this.gameFinished = true;
@@ -241,69 +250,24 @@
 			GameObject starsIndicator = GameObject.Find("StarsPlayer/TP Sprite");
 			AudioSource StarSound = (AudioSource)GameObject.Find("StarSound").GetComponent(typeof(AudioSource));
 			TPSprite tp = (TPSprite)starsIndicator.GetComponent(typeof(TPSprite));
-			// Stars start at "1". More than 10% of the time left gives "2", more than 15% gives
-			// "3", and more than 25% gives "4". For example, 8 seconds left of 40 is 20%, which
-			// gives "3".
-			string SaveStars = "1";
 			Debug.Log("Mode " + this.isEasy);
-			if (this.isEasy)
-			{
-				// Any energy lost in easy mode keeps the result at one star.
-				if (this.CarEnergy < 100)
+			int earned = this.ScoreStars(percent);
+			// Each star above the first is revealed in turn, with its own pitch and pause.
+			for (int s = 2; s <= earned; s++)
+			{
+				int k = s - 2;
+				tp.anim.GoToAndStop(s - 1);
+				if (StarPitch[k] > 0)
 				{
-					Debug.Log(this.CarEnergy);
+					StarSound.pitch = StarPitch[k];
 				}
-				else
+				StarSound.Play();
+				if (StarDelay[k] > 0)
 				{
-					if (!(percent <= 10))
-					{
-						tp.anim.GoToAndStop(1);
-						StarSound.Play();
-						SaveStars = "2";
-						yield return new WaitForSeconds(0.75f);
-					}
-					if (!(percent <= 15))
-					{
-						tp.anim.GoToAndStop(2);
-						StarSound.pitch = 1.15f;
-						StarSound.Play();
-						SaveStars = "3";
-						yield return new WaitForSeconds(0.5f);
-					}
-					if (!(percent <= 25))
-					{
-						StarSound.pitch = 1.25f;
-						StarSound.Play();
-						SaveStars = "4";
-						tp.anim.GoToAndStop(3);
-					}
+					yield return new WaitForSeconds(StarDelay[k]);
 				}
 			}
-			else
-			{
-				if (!(percent <= 10))
-				{
-					tp.anim.GoToAndStop(1);
-					StarSound.Play();
-					SaveStars = "2";
-					yield return new WaitForSeconds(0.75f);
-				}
-				if (!(percent <= 15))
-				{
-					tp.anim.GoToAndStop(2);
-					StarSound.pitch = 1.15f;
-					StarSound.Play();
-					SaveStars = "3";
-					yield return new WaitForSeconds(0.5f);
-				}
-				if (!(percent <= 25))
-				{
-					StarSound.pitch = 1.25f;
-					StarSound.Play();
-					SaveStars = "4";
-					tp.anim.GoToAndStop(3);
-				}
-			}
+			string SaveStars = earned.ToString();
 			// Star counts are stored as strings and compared as integers, so a stored value only
 			// ever rises.
 			if (int.Parse(GameManager.levelStars[this.cLevel - 1]) < int.Parse(SaveStars))
@@ -335,6 +299,29 @@
 			yield break;
 		}
 	}
+	/// <summary>
+	/// Stars earned by a win, from 1 to 4. Stars start at 1, and each entry of StarThresholds that
+	/// percentLeft is above raises the count: more than 10% gives 2, more than 15% gives 3 and more
+	/// than 25% gives 4. For example, 8 seconds left of 40 is 20%, which gives 3. In easy mode any
+	/// energy lost keeps the result at 1.
+	/// </summary>
+	public virtual int ScoreStars(float percentLeft)
+	{
+		if (this.isEasy && this.CarEnergy < 100)
+		{
+			Debug.Log(this.CarEnergy);
+			return 1;
+		}
+		int stars = 1;
+		for (int i = 0; i < StarThresholds.Length; i++)
+		{
+			if (!(percentLeft <= StarThresholds[i]))
+			{
+				stars = i + 2;
+			}
+		}
+		return stars;
+	}
 	public virtual float percent(int val, int refe)
 	{
 		Debug.Log("Temp allouer " + refe + " Temps restant " + val);
@@ -347,6 +334,11 @@
 	}
 	public virtual void GameOver(float impact)
 	{
+		// Once the level has been won or lost, further impacts change nothing.
+		if (this.gameFinished || this.IsGameOver)
+		{
+			return;
+		}
 		if (this.isEasy)
 		{
 			// Damage is impact times 4, truncated. An impact of 5 takes energy from 100 to 80 and
@@ -384,7 +376,8 @@
 	}
 	public virtual IEnumerator FinishGame(string mode)
 	{
-		if (!this.IsGameOver)
+		// A won level keeps its result screen even if a crash or timeout follows.
+		if (!this.IsGameOver && !this.gameFinished)
 		{
 			this.CancelInvoke("Clock");
 			this.SCWellDone.SetActive(false);
